Text exports of a grid can produce files that a spreadsheet or other delimited-text reader splits wrongly. A value that contains a double quote is written so that the quote looks like the end of the field, and a value or caption that contains a line break spills onto a new line and breaks the row. Any cell or header text should come back from a comma or tab export as the single value it was in the grid. Values with neither quotes, line breaks nor the delimiter should be written exactly as they are now.

WriteContent is where text becomes a field in the output. Today it asks one question: does the content contain the delimiter? If so, it writes a quote, the content as it stands, and another quote. If not, it writes the content bare. That covers a comma inside a comma-delimited value, but the quoting is only half of the usual convention, because nothing is done about quotes already inside the value and nothing is done about line breaks.

The first failure is a value that holds both the delimiter and a quote. With a comma delimiter, the text Dilute 1:10, then "mix" goes out as "Dilute 1:10, then "mix"". A reader opens the field at the first quote and takes the quote before mix as the closing one, so what follows is either garbage attached to the field or a parse error, depending on the reader. Under the new code the same text goes out as "Dilute 1:10, then ""mix""", which reads back as exactly the original value.

The second failure is a line break. Take the text Reviewed, a carriage return and line feed, then Approved. It contains no comma and no tab, so it is written bare, and the output gains a physical line in the middle of a row. The reader sees a short row ending in Reviewed and a new row starting with Approved, and any later cells of the original row land under the wrong captions. With the change the whole text is enclosed in quotes with the break kept inside, and a reader that follows the convention treats it as one field.

A value with a quote but no delimiter is the less obvious case. The text "A" sample is written bare at present, and a reader that sees a quote at the start of a field assumes a quoted field and drops or misplaces characters. I could limit the new quoting to values that begin with a quote, since many readers tolerate one in the middle, but that leans on leniency. Quoting whenever a quote occurs anywhere is the plain rule, and the value then goes out as """A"" sample".

So the decision has three triggers besides non-empty content: the delimiter, a double quote, or either line-break character. I put it in a small private method, NeedsQuotes, and keep the characters in a static array for IndexOfAny. A lone carriage return or a lone line feed counts as well as the pair, because readers differ on which of them ends a line. Doubling the inner quotes is a string Replace on the quoted path only, so ordinary values are written straight through.

I considered replacing line breaks with spaces, which would keep one physical line per row even for tools that split on line ends without understanding quotes. That alters the data, though, and an export that silently rewrites what the user typed is worse than one that needs a proper reader. Escaping with a backslash is no better, since spreadsheets do not treat a backslash as an escape in delimited text. Doubling is also the natural completion of the quoting that is already there.

The empty delimiter deserves care. The existing comment notes that Contains is always true for it, so every non-empty value is quoted. I keep the Contains test first and in the same form, so that result stands, and the comment moves along with the test. Null or empty content still goes to the writer unquoted, as it does now, so an empty cell does not turn into a pair of quotes.

The fix belongs in WriteContent and not in OnContent, because the quoting already lives there and because header captions can hold the same characters as cells; they most likely go through the same method. WriteContent is protected, so a derived exporter could call it with text it has already escaped, and that text would now be escaped twice. I know of no such class, but it is worth checking. To make the contract clear, the comment on OnContent will say that an override should hand over raw text.

As for callers, the audit trail dialog and the batch grid build this exporter with a comma or a tab, and both gain the corrected output without changing. What they will notice is only that values with quotes or line breaks look different in the file. The XML exporter derives from GridTextExporterBase and not from this class, so its output is not touched. The signatures of the class and of WriteContent stay as they are.

A test can derive a small class that exposes WriteContent and give it a StringWriter. It should pin the two examples above with a comma, the quote-only value, a lone line feed, and a comma inside a tab-delimited value, which must stay bare. It should also pin that plain text, null and the empty string come out as they do today, and that an empty delimiter still quotes plain text. Parsing the output back and comparing it with the input would be a good overall check.

@@ -4,7 +4,8 @@
  * the export throws; only a null grid returns false. The text path works through the
  * IUltraGridExporter callbacks BeginExport, ProcessRow and EndExport. ProcessRow keeps a stack of
  * the last row at each open band level and turns band changes into OnBeginBand and OnEndBand
- * calls, which GridTextExporter prints as indented, delimited lines.
+ * calls, which GridTextExporter prints as indented, delimited lines. Values that would otherwise
+ * be split or cut short by a reader of the text are quoted, with inner quotes doubled.
  */
 using System;
 using System.Collections.Generic;
@@ -256,8 +257,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the grid as delimited text. A value may contain the delimiter, double quotes or line
+	/// breaks; it is then enclosed in double quotes so that it still reads back as one field.
+	/// </summary>
 	public class GridTextExporter : GridTextExporterBase, Infragistics.Win.UltraWinGrid.IUltraGridExporter
 	{
+		/// <summary>
+		/// Characters that force a value to be quoted whatever the delimiter is.
+		/// </summary>
+		private static readonly char[] s_quoteTriggers = new char[] { '\"', '\r', '\n' };
+
 		private TextWriter _writer;
 		private string _delimiter;
 
@@ -272,18 +282,38 @@
 			_writer.Write(this._delimiter);
 		}
 
-		protected void WriteContent(string content)
-		{
+		/// <summary>
+		/// Returns true if the content can't be written as it stands without a reader splitting it
+		/// or mistaking one of its quotes for the start or end of a field.
+		/// </summary>
+		private bool NeedsQuotes(string content)
+		{
+			if (string.IsNullOrEmpty(content))
+			{
+				return false;
+			}
+
 			// With an empty delimiter, Contains is always true, so every non-empty value is
 			// quoted.
-			if (!string.IsNullOrEmpty(content) && content.Contains(this._delimiter))
-            {
-				this._writer.Write('\"');
+			return content.Contains(this._delimiter) || 0 <= content.IndexOfAny(s_quoteTriggers);
+		}
+
+		/// <summary>
+		/// Writes one field. Pass the raw text: quoting and the doubling of inner quotes are done
+		/// here. Line breaks are kept, inside the quotes.
+		/// </summary>
+		protected void WriteContent(string content)
+		{
+			if (!NeedsQuotes(content))
+			{
 				this._writer.Write(content);
-				this._writer.Write('\"');
-				return;
-            }
-			this._writer.Write(content);
+				return;
+			}
+
+			this._writer.Write('\"');
+			// A single quote character inside the field would read as its end.
+			this._writer.Write(content.Replace("\"", "\"\""));
+			this._writer.Write('\"');
 		}
 
 		/// <summary>
@@ -374,7 +404,8 @@
 
 		/// <summary>
 		/// Writes the cell's display text rather than its Value; overriding this changes how every
-		/// cell is written.
+		/// cell is written. An override should pass raw text to WriteContent, which does the
+		/// quoting; text that is already quoted would be quoted twice.
 		/// </summary>
 		protected virtual void OnContent(UltraGridCell cell)
 		{
